When ESN exchange is unavailable on the return chooser page, the layout still treats its button as present. The row of remaining buttons sits off centre to the left, and the line beside the Returns/Exchanges caption runs on over empty space. The page should look balanced whichever optional buttons are hidden, with the line ending at the last button shown. Layouts that show ESN exchange must stay as they are.

The page treats two of its optional buttons one way and the third another. The no-receipt and FRU buttons take a slot from `_butpos` only when they are visible, and `Initialize` moves the whole row right by 105 for each of them that is hidden. `buttonESNExchange` gets neither treatment: it is always placed, its absence never enters `delta`, and `labelReturnLine` is always stretched to its right edge. There is an ordering problem too, because `Initialize` works out the shift first and only afterwards sets the ESN visibility from `Extension.IsActivationEnabled`. Adding the button to the sum alone would therefore count a stale state.

Suppose `_butpos` holds -497, -295, -95, 105 and 305, every button is 200 wide, and only ESN exchange is hidden. Today the shift is 0, so the visible row runs from -497 to 305 around the page centre, while the line carries on to 505, the edge of a button nobody sees. With ESN counted, the shift is 105: the buttons start at -392, -190, 10 and 210, the row ends at 410, and so does the line. If all three optional buttons are hidden, the shift goes from 210 to 315, the return receipt button starts at 20, and the line stops at 220 instead of 315.

I settle the ESN visibility before the shift is computed and then count all three hidden buttons alike. The present `4 - delta` detour only recovers the number of hidden buttons, so counting them directly is clearer. For the line, I remember the last return button placed, starting from `buttonReturnReceipt`, which is always placed. Merely collapsing the line when ESN is hidden would not do, since its proper end depends on which of the other two buttons are shown.

When ESN exchange is visible nothing moves. With everything shown the shift is still 0; with only FRU hidden it is still 105; with FRU and no-receipt both hidden it is still 210, taking -497 to -287 as before. In each case ESN exchange is the last button placed, so the line ends where it does now. When `Extension` is null, the button keeps the visibility it got in the constructor, and that value is now counted as well.

A test should cover the combinations of the three visibilities and check the left edge of the row, the slots taken, and that the right edge of the line equals that of the last visible button. One case should have the extension turn ESN exchange off, since that pins the order inside `Initialize`. Positions are still applied in `OnSizeChanged`, so such a test has to resize the page after setting the context. `Visible` also reads false under a hidden parent, a dependency the other two buttons already have; whether the host ever sizes the page in that state still has to be checked.

@@ -261,23 +261,35 @@
             this.ProcessCenter(buttonSales, _butpos[i++], -24);
             this.ProcessCenter(buttonReturnReceipt, _butpos[i++], -24);
 
+            // The last return button placed is remembered, because the return line ends there.
+            Control lastReturnButton = this.buttonReturnReceipt;
+
             if (this.buttonReturnSimply.Visible)
+            {
                 this.ProcessCenter(this.buttonReturnSimply, _butpos[i++], -24);
+                lastReturnButton = this.buttonReturnSimply;
+            }
 
             if (this.buttonFRU.Visible)
+            {
                 this.ProcessCenter(this.buttonFRU, _butpos[i++], -24);
-
-            // ESN exchange always uses a slot, even when it is hidden.
-            this.ProcessCenter(this.buttonESNExchange, _butpos[i++], -24);
+                lastReturnButton = this.buttonFRU;
+            }
+
+            if (this.buttonESNExchange.Visible)
+            {
+                this.ProcessCenter(this.buttonESNExchange, _butpos[i++], -24);
+                lastReturnButton = this.buttonESNExchange;
+            }
 
             // Captions line up with the first two slots, and each line starts at its caption's
-            // right edge; the return line is stretched to end at the ESN button's right edge.
+            // right edge; the return line is stretched to the last visible button's right edge.
             this.ProcessCenter(this.labelSalesCaption, _butpos[0], -79);
             this.ProcessCenter(this.labelSalesLine, _butpos[0] + this.labelSalesCaption.Width, -70);
 
             this.ProcessCenter(this.labelReturnCaption, _butpos[1], -79);
             this.ProcessCenter(this.labelReturnLine, _butpos[1] + this.labelReturnCaption.Width, -70);
-            this.labelReturnLine.Width = this.buttonESNExchange.Right - this.labelReturnCaption.Right;
+            this.labelReturnLine.Width = lastReturnButton.Right - this.labelReturnCaption.Right;
 
             this.Invalidate();
         }
@@ -311,22 +323,24 @@
                     MelreVex.Wireless.Client.Config.GetConfigurationParameter("Sales.AllowReturnNoReceipt"));
                 buttonReturnSimply.Visible = allowReturnSimply;
 
-                // delta is the number of visible optional slots, and shift is 105 per hidden
-                // button. Example: both hidden gives delta 2 and shift 210, so -497 becomes -287
-                // and the row moves right.
-                int delta = 4 - (this.buttonFRU.Visible ? 0 : 1) - (this.buttonReturnSimply.Visible ? 0 : 1);
-                int shift = (4 - delta) * 105;
+                // Extension is null when the plug-in assembly is absent, and the ESN button then
+                // keeps the visibility set in the constructor. This must be settled before the
+                // hidden buttons are counted below.
+                if(this.Extension != null)
+                {
+                    this.buttonESNExchange.Visible = this.Extension.IsActivationEnabled;
+                }
+
+                // shift is 105 per hidden optional button. Example: two hidden gives shift 210, so
+                // -497 becomes -287 and the row moves right.
+                int hidden = (this.buttonFRU.Visible ? 0 : 1)
+                    + (this.buttonReturnSimply.Visible ? 0 : 1)
+                    + (this.buttonESNExchange.Visible ? 0 : 1);
+                int shift = hidden * 105;
                 // _butpos must already have been filled by OnSizeChanged.
                 for (int x = 0; x < _butpos.Count; x++)
                 {
                     _butpos[x] += shift;
-                }
-
-                // Extension is null when the plug-in assembly is absent, and the ESN button then
-                // keeps the visibility set in the constructor.
-                if(this.Extension != null)
-                {
-                    this.buttonESNExchange.Visible = this.Extension.IsActivationEnabled;
                 }
             }
             finally
